The moving average control loses things the user wrote. If the incomplete-values part of the expression is a custom expression, ticking the exclude box and clearing it again leaves a plain reference to the Value column instead. Clearing the box should bring back what ticking it replaced, as long as the same visualization is being edited and nothing else has filled that part meanwhile.

Also, when the control is given an expression that is not a moving average, its editors stay live and overwrite that expression with the previous one. It should be disabled and send nothing until a matching expression arrives.

The control edits an expression by changing slots in a shared match and sending the rebuilt result to a callback. Two situations make it send something the user never asked for. One is the round trip of the exclude checkbox, the other is an expression that does not fit the moving average pattern. In both, a value from somewhere else silently takes the place of what is in the expression.

The checkbox handler knows two values only. Checked writes a ParsedNullConstant to the "IncompleteValue" slot, and unchecked writes a reference to the column named Value. Loading is more generous: any node that is not a null constant leaves the box unchecked. So the box looks the same for a plain [Value] and for something typed by hand, and the handler flattens the second into the first. The comment there speaks of a round trip restoring the same checkbox state. That is true of the box, but not of the expression behind it.

Take an expression whose slot holds Sum([Sales]). It loads with the box unchecked. Ticking it writes null, which is right. Clearing it writes [Value] under the present lines, so two clicks that should cancel out have changed the calculation. With the new lines the tick first keeps the Sum([Sales]) node, and clearing the box assigns that node back. An expression that already held [Value] gives the same result as today, because the node set aside is that column reference.

The other case sits at the top of Invalidate. It stores the new callback before testing the match, and on a failed match it returns with the old match still in place. Suppose a moving average with window size 5 was loaded, and then Invalidate receives a bare Sum([Sales]) that does not match. Stepping the spinner to 6 assigns 6 into the old match and sends the old moving average to the newest callback, so Sum([Sales]) is overwritten. If no expression has ever matched, match is still null and the same step ends in a NullReferenceException.

For the checkbox I set the value aside at the moment the box replaces it, not when an expression is loaded. Remembering the latest custom value seen by Invalidate would look simpler, but it goes wrong when the expression is replaced from outside with one that already excludes incomplete values. Clearing the box would then insert a fragment of an unrelated earlier expression. Capturing in the handler ties the remembered node to the one action it is meant to undo.

The callback most likely leads the host to call Invalidate again with the expression just sent, so the remembered value has to survive that call. After a tick the slot comes back as a null constant, and the value is kept. When the slot comes back holding anything else, the value is dropped, since the expression now carries its own. A different visualization drops it as well. I compare by reference with the visualization of the last matching call, which is enough to keep a column of one chart out of another.

One gap remains that I accept. If the user ticks the box here and then replaces the whole expression, in the same visualization, with another moving average that also has null in that slot, clearing the box restores the older value. Telling that apart would need a comparison of whole expressions, and nothing in these lines shows how to do that reliably. With nothing set aside, the fallback stays the Value column, so an expression that arrives already excluding incomplete values behaves as it does now.

For the mismatch I disable the user control itself and not each editor in turn. The rules button gets its own Enabled value from TryGetFilterRules, and the hide-empty-values button may well manage its state in its own Invalidate. Switching the parent off and on leaves those individual settings alone. The axis name combo box is also given the shared match, so leaving it live would keep the same hole open. The price is that a matching Invalidate always sets Enabled to true, so a host that disables this control for reasons of its own would be overruled. I think that is unlikely, but it has to be checked.

Disabling is not quite enough by itself. If the user has typed a number into the spinner without committing it, losing focus can make the spinner take the text and raise ValueChanged while the control is being switched off. For that reason the match is cleared before Enabled is set to false, and both edit handlers return at once when there is no match. The same check covers the time before the first matching expression, where the present handlers would fail. The failed match also forgets the value set aside and its visualization, so nothing carries over into the next expression.

Both handlers finish with the identical line that rebuilds the expression, wraps it as continuous and passes it on. With the guards in place I move that line into one small method, so the two paths cannot drift apart. The callback is still replaced before the match test, as its field comment promises. What is sent for an ordinary window size change is the same as before: the size goes into the slot and the match is rebuilt.

Putting a node back into the match relies on AssignExpression taking a ParsedSelectItem, which is the type TryGetNode hands out for this slot and the type whose Column factory supplies the present fallback. It also assumes that a parsed node can go into a later match than the one it came from. Parsed trees are probably not modified after creation, but I want to confirm that with a case where Invalidate runs between the two clicks, because that is the normal sequence.

Nothing changes for construction. The snippet control factory creates this control with the snippet and the property page callback, and that constructor keeps its signature. What a host can notice is that the control greys out on an expression it cannot edit and no longer calls back from that state. The comments that describe the old behaviour, in the file header, on the match field and in Invalidate, have to change with it, since they say that the handlers work against the last matched expression.

A test should load a slot holding Sum([Sales]), tick and clear the box with an Invalidate call between the clicks, and expect that expression back. A second should tick, switch to another visualization whose slot is null, clear the box and expect the Value column. A third should load a matching expression, then one that does not match, and check that the control is disabled and that a programmatic change of the spinner does not reach the callback. Finally, a matching expression should enable the control again, and a window size change should then be sent as usual.

@@ -4,7 +4,9 @@
  * the filter rules property page. Invalidate has to run first: it stores the callback, matches the
  * expression against the model's pattern and loads the matched values into the controls. Each edit
  * handler writes its value into the shared match, rebuilds the expression with CreateExpression
- * and passes it, wrapped as a continuous axis expression, to the stored callback.
+ * and passes it, wrapped as a continuous axis expression, to the stored callback. An expression
+ * that does not match disables the whole control until one that does arrives. Ticking the
+ * checkbox sets aside the value it replaces, so that clearing it again can put that value back.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,8 @@
     private Action<AxisExpressionParsed> setExpressionCallback;
     /// <summary>
     /// Holds the pattern slots "WindowSize" and "IncompleteValue"; the handlers change it in place
-    /// and rebuild the expression from it.
+    /// and rebuild the expression from it. Null while there is nothing to edit: before the first
+    /// match, and after an Invalidate call whose expression does not fit the snippet.
     /// </summary>
     private ExpressionPatternMatch match;
     /// <summary>
@@ -43,6 +46,16 @@
     /// clicked.
     /// </summary>
     private FilterRuleCollection filterRules;
+    /// <summary>
+    /// The visualization of the most recent matching Invalidate call. A value set aside for one
+    /// visualization must not end up in the expression of another.
+    /// </summary>
+    private Visualization matchedVisualization;
+    /// <summary>
+    /// The expression that the checkbox replaced with a null constant, or null when nothing is
+    /// set aside. Dropped as soon as the slot is loaded with anything but a null constant.
+    /// </summary>
+    private ParsedSelectItem replacedIncompleteValue;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MovingAverageSnippetControl"/> class.
@@ -71,12 +84,18 @@
     /// <inheritdoc />
     public void Invalidate(Visualization visualization, IExpressionAdapter adapter, AxisExpressionParsed expression, Action<AxisExpressionParsed> callback) {
       setExpressionCallback = callback;
-      // When the expression does not fit this snippet, the control and match are left as they
-      // were, so handlers fire against the last matched expression.
+      // When the expression does not fit this snippet there is nothing to edit here, and the
+      // previous match must not be written over it.
       ExpressionPatternMatch newMatch;
-      if (!model.TryMatch(expression, out newMatch))
+      if (!model.TryMatch(expression, out newMatch)) {
+        StopEditing();
         return;
+      }
+      if (!ReferenceEquals(visualization, matchedVisualization))
+        replacedIncompleteValue = null;
+      matchedVisualization = visualization;
       match = newMatch;
+      Enabled = true;
       // The rules button is enabled only when the visualization yields filter rules.
       showHideRulePropertiesButton.Enabled = visualization.TryGetFilterRules(out filterRules);
       axisNameComboBox.Invalidate(visualization, adapter, match, callback);
@@ -94,9 +113,23 @@
       if (match.TryGetNode("IncompleteValue", out incompleteValue)) {
         excludeIncompleteValuesCheckBox.CheckedChanged -= ExcludeIncompleteValuesCheckBoxOnCheckedChanged;
         // Checked means the slot holds a null constant; any other node leaves the box unchecked.
-        excludeIncompleteValuesCheckBox.Checked = incompleteValue is ParsedNullConstant;
+        bool excluded = incompleteValue is ParsedNullConstant;
+        excludeIncompleteValuesCheckBox.Checked = excluded;
+        // The expression carries a value of its own again, so the one set aside is out of date.
+        if (!excluded)
+          replacedIncompleteValue = null;
         excludeIncompleteValuesCheckBox.CheckedChanged += ExcludeIncompleteValuesCheckBoxOnCheckedChanged;
       }
+    }
+
+    // Disable the control until an expression that fits the snippet arrives.
+    private void StopEditing() {
+      // The match goes first: disabling takes the focus away, which can make the spinner commit
+      // typed text and raise ValueChanged.
+      match = null;
+      matchedVisualization = null;
+      replacedIncompleteValue = null;
+      Enabled = false;
     }
 
     private void ShowRulesPropertyPage(object sender, EventArgs e) {
@@ -106,19 +139,42 @@
 
     // Update the expression from new rolling window size.
     private void WindowSizeNumericUpDownValueChanged(object sender, EventArgs e) {
+      if (match == null)
+        return;
       // Value is a decimal; the spinner's whole-number value is cast to int for the constant.
       match.AssignValue("WindowSize", (int)windowSizeNumericUpDown.Value);
-      setExpressionCallback(AxisExpressionParsed.Continuous(match.CreateExpression()));
+      SendExpression();
     }
 
     // Update the expression from new NullValue flag.
     private void ExcludeIncompleteValuesCheckBoxOnCheckedChanged(object sender, EventArgs e) {
-      // Checked writes a null constant, unchecked a reference to the column "Value"; Invalidate
-      // reads the slot back the same way, so a round trip restores the same checkbox state.
-      if (excludeIncompleteValuesCheckBox.Checked)
+      if (match == null)
+        return;
+      // Checked writes a null constant. Unchecked puts back the value that checking replaced, or
+      // a reference to the column "Value" when nothing is set aside.
+      if (excludeIncompleteValuesCheckBox.Checked) {
+        SetAsideIncompleteValue();
         match.AssignExpression("IncompleteValue", new ParsedNullConstant());
-      else
+      }
+      else if (replacedIncompleteValue != null) {
+        match.AssignExpression("IncompleteValue", replacedIncompleteValue);
+        replacedIncompleteValue = null;
+      }
+      else {
         match.AssignExpression("IncompleteValue", ParsedSelectItem.Column(new QualifiedName("Value")));
+      }
+      SendExpression();
+    }
+
+    // Keep the value in the slot, unless it is a null constant, so that it can be put back.
+    private void SetAsideIncompleteValue() {
+      ParsedSelectItem current;
+      if (match.TryGetNode("IncompleteValue", out current) && !(current is ParsedNullConstant))
+        replacedIncompleteValue = current;
+    }
+
+    // Rebuild the expression from the match and pass it to the most recent caller.
+    private void SendExpression() {
       setExpressionCallback(AxisExpressionParsed.Continuous(match.CreateExpression()));
     }
   }
